Attached images lose track of their parent. An image shown again elsewhere stays in its old parent's children, so a later change to that parent hides it. Releasing a parent destroys the objects of images still attached, and changing an attached image's asset on its own layer drops it out of its parent. Each image should belong to at most one parent, listed once. It should keep that parent through an asset change on its own layer. Once detached it should sit on its layer, keep its local placement and report no parent. Releasing a parent should hide its attached images, not destroy them.

The attachment between two images is recorded in several places that nobody keeps in step. The child has a Parent handle, the parent has a list in m_Children, and the Unity hierarchy has its own idea of what sits under what. AddChild only appends to the list, Activate only overwrites Parent, and nothing ever takes a single image out of a list. The three views agree right after an image is attached and drift apart from then on.

Take an image "lamp" attached to "desk". Desk's m_Children holds one handle. Now lamp is activated again with no parent. Activate sets Parent to null and goes on, but desk's list still has its one entry. When desk later changes to "desk broken", the loop over m_Children calls HideImmediate on lamp and moves its object, although lamp has nothing to do with desk any more. With the new lines, Activate sees that lamp is attached to something other than the requested parent and detaches it first. Desk's list is then empty, and the change to "desk broken" leaves lamp alone.

Release is the harsher case. It clears m_Children and then calls DestroyChildren on its own object. The attached images are never told, and their objects still hang below the one being cleaned, so they go down with it. What remains is an ActiveImage whose Object is a destroyed GameObject. The images come from a pool, so that instance is probably touched again later, and any SetActive or SetParent on it would then fail. The asset change path already does better, because it hides the children and moves them out before calling DestroyChildren.

The same thing happens in the other direction. An attached image that is released stays in its parent's list and under its parent's object. If the parent then changes asset, it hides and moves whatever the pooled instance is being used for by that time, and if the parent is released, it destroys the object still below it. So a release has to cut both ties, upwards to the parent and downwards to the children.

The third symptom sits in ChangeImageAsset. It passes the layer's object as the new hierarchy parent, and the shared code then does SetParent on it. The script execution code calls it with image.Transform.Layer when the variant changes, which reads as "stay where you are". For lamp attached to desk, a swap to "lamp lit" today puts the object directly under the layer, while desk still lists it. With the new lines the requested layer object equals lamp's own layer object, so the hierarchy parent becomes desk's object and lamp stays put.

If the layer passed to ChangeImageAsset is a different one, the caller really is moving the image away. Then the attachment has to end. I put that check next to the SetParent call in ChangeAssetImmediate, so it compares the object the image is attached to with the object it is about to move under. ChangeBackgroundAsset probably never deals with attached images, but it goes through the same method and is covered by the same rule.

I want one place that ends an attachment, so that the list, Parent and the hierarchy always change together. DetachFromParent does that: it takes the image out of the parent's list, clears the links and Parent, and moves the object to the image's own layer. DetachChildren is the counterpart for a parent. It hides every child and lets each one detach itself, which replaces the loop in ChangeAssetImmediate and the bare Clear in Release.

To remove an entry I have to know which handle it was stored under. I could search the parent's list for a handle whose Ref is this image, but this runs inside Release, and I would have to check what a handle returns while its pool is taking it back. Remembering the handle given to AddChild avoids that question. The image also remembers the ActiveImage it is attached to, so it never has to go through the Parent handle to find the list. It also makes Activate and AddChild independent of the order in which they are called.

That order deserves care. If AddChild comes first, the image is already attached to the new parent when Activate runs, the comparison matches, and nothing is undone. If Activate comes first, it leaves the old parent, and AddChild then finds no attachment and simply records the new one. DetachFromParent returns at once when there is no attachment, so in that second order it does not wipe the Parent that Activate has just set. In Activate the detach runs before Parent is assigned for the same reason.

Calling AddChild twice for the same parent now leaves one entry instead of two. Calling it for a different parent first removes the image from the previous one. I see no valid use for a duplicate, since all it does today is hide and move the same child twice.

Children hands out the list itself, so other code may be looping over it while it releases the images it finds. Removing an entry in place would make that loop throw, where today a child's release leaves the list untouched. I therefore build a shortened list with FindAll and assign it to m_Children. A loop that has already started continues over the list it began with. This also lets DetachChildren use a plain foreach while its children take themselves out, in the same order as before.

The current loop also decides where a freed child goes by comparing parent with the layer object and otherwise taking parent.transform.parent. With deeper nesting that could be yet another image's object, from which a later DestroyChildren would take it. Moving to the layer of the child's own Transform has no such case. I pass false to SetParent, so the child keeps its local placement as in the existing call in ChangeAssetImmediate; the old loop kept the world position instead. In Release the detaching happens before Transform.Reset, so I do not depend on what a reset does to the layer.

Some limits stay. A child is hidden when its parent is released or changes asset, but an image attached to that child keeps its tie until the child itself is released or changes. An image activated with a parent for which nobody calls AddChild is not known as attached; the code managing the pool probably always does both, and that is worth checking. Parent now reads as null after a detach, so anyone who looks up the former parent of a hidden image would notice.

Tests should pin down the ties rather than the drawing. Attach lamp to desk, activate it without a parent, change desk, and check that lamp is still active, sits under the layer and is missing from desk's Children. Release desk with lamp attached and check that lamp's Object still exists, is inactive and that Parent is null. Change lamp's asset on its own layer and check that its object is still under desk's, then on another layer and check that it is not. Finally, add the same handle twice and expect one child, and release children while looping over Children without an exception.

@@ -25,6 +25,10 @@
         
         public IEnumerable<PoolHandle<ActiveImage>> Children => m_Children;
         private List<PoolHandle<ActiveImage>> m_Children = new List<PoolHandle<ActiveImage>>();
+
+        // The image whose m_Children lists this one, and the handle it is listed under. Both are null while this image is unattached.
+        private ActiveImage m_AttachedTo;
+        private PoolHandle<ActiveImage> m_AttachedHandle;
         
         public string Name { get; private set; }
         public string Variant => CurrentShowCommand?.Variant;
@@ -81,6 +85,14 @@
         {
             CurrentShowCommand = show;
             Transform.Layer = layer;
+
+            // Shown on its own or under somebody else: the previous parent must not keep control of this image.
+            // This comes before Parent is assigned because detaching clears it.
+            if (m_AttachedTo != null && (parent == null || parent.Ref != m_AttachedTo))
+            {
+                DetachFromParent();
+            }
+
             Parent = parent;
             Destroyed = false;
 
@@ -98,9 +110,13 @@
             ChangeAssetImmediate(name, parentLayerHierarchy.Object, false);
         }
         
+        /// <summary>
+        /// Swaps the asset of this image. An attached image stays below its parent as long as it is asked to stay on its own layer.
+        /// </summary>
         public void ChangeImageAsset(string name, Layer parentLayerHierarchy)
         {
-            ChangeAssetImmediate(name, parentLayerHierarchy.Object, false);
+            bool staysAttached = m_AttachedTo != null && parentLayerHierarchy.Object == Transform.Layer.Object;
+            ChangeAssetImmediate(name, staysAttached ? m_AttachedTo.Object : parentLayerHierarchy.Object, false);
         }
 
         public void SetZOrder(int value)
@@ -137,19 +153,21 @@
                 }
                 
                 // Reparent children out to layer.
-                foreach (var child in m_Children)
-                {
-                    child.Ref.HideImmediate();
-                    child.Ref.Object.transform.SetParent(parent == Transform.Layer.Object ? parent.transform : parent.transform.parent);
-                }
+                DetachChildren();
                 
                 string[] oldNameParts = Object.name.Split(' ');
                 string[] newNameParts = name.Split(' ');
                 flipped = oldNameParts.Length > 0 && newNameParts.Length > 0 && oldNameParts[0] == newNameParts[0];
-                m_Children.Clear();
                 
-                // This sprite used to show, but it was attached to a parent. The parent is going away, so just kill it and allocate a new one.
+                // Attached images are out of the way by now. Whatever else is below belongs to the old asset, so just kill it.
                 Object.DestroyChildren();
+
+                // Moving below anything but the current parent ends the attachment.
+                if (m_AttachedTo != null && m_AttachedTo.Object != parent)
+                {
+                    DetachFromParent();
+                }
+
                 Object.transform.SetParent(parent.transform, false);
                 Object.name = name;
                 Object.SetActive(true); // The previous one could have been hidden and ActiveImages can reuse these.
@@ -189,9 +207,14 @@
         {
             DestroySprite();
             Object.name = ActiveImages.Unallocated;
+
+            // Cut the ties in both directions while the transform still has its layer. The parent must not reach into
+            // a pooled image later, and attached images must not lose their objects together with this one.
+            DetachFromParent();
+            DetachChildren();
+
             BlockRunner.Reset();
             Transform.Reset();
-            m_Children.Clear();
             
             var tiledImage = Object.GetComponent<TiledImage>();
             if (tiledImage != null)
@@ -201,12 +224,58 @@
                 tiledImage.YTile = 0;
             }
             
-            // Attachments won't really go away naturally since they're critical to the process and don't get released on their own.
+            // Attached images have been moved out above. Anything else below this object doesn't get released on its own.
             Object.DestroyChildren();
         }
 
+        /// <summary>
+        /// Hides all attached images and moves them out to their layer.
+        /// </summary>
+        private void DetachChildren()
+        {
+            // Every child replaces m_Children with a shorter list as it leaves, so this loop keeps walking the original one.
+            foreach (var handle in m_Children)
+            {
+                ActiveImage child = handle.Ref;
+                child.HideImmediate();
+                child.DetachFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attachment to the current parent, if there is one, and moves the object back to this image's layer.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (m_AttachedTo == null)
+            {
+                return;
+            }
+
+            // Build a new list instead of removing in place, somebody could be enumerating Children right now.
+            m_AttachedTo.m_Children = m_AttachedTo.m_Children.FindAll(handle => handle != m_AttachedHandle);
+            m_AttachedTo = null;
+            m_AttachedHandle = null;
+            Parent = null;
+            Object.transform.SetParent(Transform.Layer.Object.transform, false);
+        }
+
+        /// <summary>
+        /// Records the given image as attached to this one. An image has one parent at most, so it leaves its previous parent first.
+        /// </summary>
+        /// <param name="image"></param>
         public void AddChild(PoolHandle<ActiveImage> image)
         {
+            ActiveImage child = image.Ref;
+            if (child.m_AttachedTo == this)
+            {
+                // Already listed here.
+                return;
+            }
+
+            child.DetachFromParent();
+            child.m_AttachedTo = this;
+            child.m_AttachedHandle = image;
             m_Children.Add(image);
         }
     }
